When anything fails that no screen catches, the print client simply vanishes. This includes loading or creating the default settings at startup, for instance when the settings store cannot be reached. The user gets no explanation. Startup failures should show the reason and then close the application cleanly. Later unexpected errors should be shown to the user without taking the open screens down with them.

OnStartup is an async void override. It resolves the state machines for TorrimexSetting and BarcodeScannerSetting, awaits their collections, seeds a default entry where none exists, and only then calls DisplayRootViewFor<LoginViewModel>. Nothing in that method catches anything. If GetStateCollectionAsync or AddStateEntryAsync throws, for example because the repositories registered through RegisterTorrimexRepos cannot reach their store, the exception leaves the async void method. It is rethrown on the dispatcher and, with nothing handling it, WPF ends the process. The user sees the application start and then disappear. The bootstrapper has no OnUnhandledException override either, so any later error that escapes a screen ends the same way.

I want two separate behaviours because the two situations differ. At startup the failure happens before any window exists. Marking the exception handled there would leave a running process with no window, since the app would wait for a last window close that never comes. So I wrap the seeding and the DisplayRootViewFor call in a try/catch in OnStartup. On failure it shows a message box with the exception's message and calls Application.Current.Shutdown(1), so the process ends on purpose and with a non-zero exit code. After startup, windows are open and the user may be in the middle of work. There I override OnUnhandledException to show the message and set e.Handled to true, so one failed action does not close the login or main screens. I considered relying on OnUnhandledException alone, since exceptions from the async OnStartup end up on the dispatcher anyway. That would leave the windowless process behind, which is why startup gets its own catch.

Here is an example. Suppose the first GetStateCollectionAsync throws with the message "No connection could be made". Today the exception goes unhandled and the process terminates with no window and no explanation. With the change, the user sees "The application could not start:" followed by that message, and the app exits with code 1. Now suppose a later command in a screen throws a NullReferenceException that nobody catches. Today that also ends the process. With the change, a message box titled "Unexpected error" shows the exception message and the application keeps running.

On edge cases: DisplayRootViewFor moves inside the try, so a failure to build the login view model is also reported instead of leaving a blank process. The comment about both checks finishing before the login screen still holds, because the order inside the try is unchanged. Handling every dispatcher exception does hide genuinely fatal states, but the screens can still be closed by the user, which beats losing them silently. The handler needs DispatcherUnhandledExceptionEventArgs, so System.Windows.Threading joins the usings. MessageBox and Application already come from System.Windows.

A test should check two things. A state machine whose GetStateCollectionAsync faults must lead to a shutdown request with exit code 1 and no login window. A DispatcherUnhandledExceptionEventArgs passed to the override must come back with Handled set.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using Autofac;
 using Caliburn.Micro;
 using Melvetor.Squid.Logging.Log4Net.Glue;
@@ -92,19 +93,40 @@
         {
             // Many screens read the first saved setting and scanner setting: a first run gets
             // default ones.
-            var settings = _container.Resolve<IStateMachine<TorrimexSetting>>();
-            // Both checks finish before the login screen is shown, so every screen can rely on at
-            // least one setting and one scanner setting being present.
-            if (!(await settings.GetStateCollectionAsync()).Any())
+            try
             {
-                await settings.AddStateEntryAsync(new TorrimexSetting());
+                var settings = _container.Resolve<IStateMachine<TorrimexSetting>>();
+                // Both checks finish before the login screen is shown, so every screen can rely on at
+                // least one setting and one scanner setting being present.
+                if (!(await settings.GetStateCollectionAsync()).Any())
+                {
+                    await settings.AddStateEntryAsync(new TorrimexSetting());
+                }
+                var scanners = _container.Resolve<IStateMachine<BarcodeScannerSetting>>();
+                if (!(await scanners.GetStateCollectionAsync()).Any())
+                {
+                    await scanners.AddStateEntryAsync(new BarcodeScannerSetting());
+                }
+                DisplayRootViewFor<LoginViewModel>();
             }
-            var scanners = _container.Resolve<IStateMachine<BarcodeScannerSetting>>();
-            if (!(await scanners.GetStateCollectionAsync()).Any())
+            catch (Exception ex)
             {
-                await scanners.AddStateEntryAsync(new BarcodeScannerSetting());
+                // No window exists yet, so the user is told why and the application closes instead
+                // of staying alive without a window.
+                MessageBox.Show($"The application could not start:{Environment.NewLine}{ex.Message}",
+                    "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                Application.Current.Shutdown(1);
             }
-            DisplayRootViewFor<LoginViewModel>();
+        }
+
+        /// <summary>
+        /// Errors no screen catches are shown to the user and marked handled, so one failed action
+        /// does not close the application and the screens that are open.
+        /// </summary>
+        protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            MessageBox.Show(e.Exception.Message, "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Error);
+            e.Handled = true;
         }
 
         /// <summary>
